When a mapping editor model is read from JSON, the selected source and target tables come back as copies, detached from the entries for the same tables in the source and target lists. A change made through the selection never reaches the list, and writing the model out again gives two conflicting descriptions of one table. After reading, a selected table that is also listed should be that list entry. Values the selection states win, and values it omits come from the list. Selections with no listed counterpart, list order and JSON keys stay as they are.

The model holds the same table in two roles. It appears once in SourceTables or TargetTables, and again under the "sel" key when it is the one selected in the editor. The comment on SelectedTables says plainly that the two are separate objects after deserialization, even when they describe the same table. That is an accurate account of the behaviour, but the behaviour is a trap for anyone who changes a table after reading it.

The cause is simply how the serializer works with plain properties. It builds one object for each JSON object it meets, and nothing in these classes tells it that two of those objects share an identity. So I cannot get the right result from attributes on the keys alone without altering the JSON. The model has to join the two once everything beneath it has been read.

Take an input where "s" holds one table with "u" equal to "t1" and no columns, and "sel" holds a source table with the same "u" and three columns. Today SourceTables contains a table whose Columns is null, while SelectedSourceTable is another object with the three columns. Setting SchemaName to "stg" on the selected one leaves the listed one untouched, and serializing the model writes both versions. With the new behaviour there is one object, with Uid "t1" and three columns, reachable both ways, so the schema change shows in both places.

A callback that runs after deserialization is the natural hook. Newtonsoft.Json honours the standard OnDeserialized attribute on a private method taking a StreamingContext, and it calls the method on the root after the nested lists and selection are filled. Doing the work in the SelectedTables setter is not safe, because the setter may run before the lists are there: the order of keys in a JSON object is up to whoever writes it.

There are two ways to join the objects: put the selected instance into the list, or point the selection at the list entry. I prefer the second. The lists are typed as ICollection, which has no positional replacement, so the first way means building a new collection just to keep the order. Pointing the selection at the entry leaves the collection, its order and its count alone, and only the two selection properties are reassigned.

The two copies may not carry the same detail, so dropping one blindly would lose data. A list may well hold light entries while the selection carries the columns, though the opposite is possible too. The rule I settle on is that whatever the selection states wins, because it is probably the table being worked on, and whatever it leaves null is kept from the list entry. A selection that gives only a Uid therefore gains the names and columns already known from the list.

Columns follows the same rule as a whole collection. If the selection has a non-null Columns, it replaces the one on the entry; I do not merge column by column. An explicit empty collection counts as a stated value and wins as well. Treating empty as missing would be kinder to a sloppy sender, but it would make it impossible to say that a table has no columns, and one rule for all the fields is easier to rely on.

Matching is where a careless version goes wrong. QualifiedName looks tempting, but its own comment warns that ProjectName is left out, so tables from different projects can share it. Two tables with Conn1, dbo and Customer in projects A and B both yield "Conn1.dbo.Customer". Joining on that could attach a selection from B to the entry from A and then overwrite that entry's project.

Uid is the proper key, so an equal, non-empty Uid decides first. Only when one side lacks a Uid do I compare names, and then project, connection, schema and table name must all agree and the table name must be present. If both sides have Uids and they differ, equal names do not join them. For the A and B case without a Uid on the selection, the project comparison fails for A and succeeds for B, which is the answer I want.

The order of the two searches matters too. An entry without a Uid might stand ahead of the entry with the right Uid, and a single pass accepting either kind of match would stop at the wrong one. Searching the whole list by Uid, and only then by names, avoids that. If a list repeats a Uid, the first entry is the one that becomes the selection; the repeats stay as separate objects, since I have no basis for removing them.

An empty Uid needs separate care in the copying step. A selection with an empty string there can match by name an entry whose Uid is "t1", and a plain null fallback would then wipe out "t1". So the Uid is copied only when it is non-empty, whereas the name parts and Columns use the null fallback. When the names were the basis of the match they are equal anyway, so those assignments change nothing in that case.

Several inputs should come through unharmed. Without "sel" there is nothing to do. A missing list, or a selection that is null or not found in its list, leaves the selected table exactly as it was read, and null entries in a list are skipped. Source and target are handled independently, so a table that appears in both lists remains one object per list; the model keeps those roles apart and I see no reason to fuse them.

Writing is unaffected in shape. The methods are not properties, so no new key appears, and the selected table is still written in full under "sel" as well as in its list, because by default the serializer does not treat a shared object in two sibling places as a loop. The visible difference is that both places now say the same thing. Code that relies on the selection being a private scratch copy would notice the change; whether any does still has to be checked. A model assembled in code without deserialization is not touched.

Tests should deserialize a model and assert reference equality between the selected table and its list entry for both sides, with "sel" placed before and after the lists. They should also pin down that omitted values come from the list, that stated ones win, that an empty Uid does not erase a real one, that equal names in different projects stay apart, and that an unlisted selection survives unchanged. The comment on SelectedTables has to be rewritten along with this, since it promises the opposite of the new behaviour.

@@ -8,6 +8,8 @@
  * different things in different types.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace BimlFlexExcel.Models
@@ -71,6 +73,10 @@
         public ICollection<string> PermittedValues { get; set; }
     }
 
+    /// <summary>
+    /// The tables offered by the mapping editor and the pair selected in it. Once read from JSON, a
+    /// table that is both listed and selected is a single object.
+    /// </summary>
     [JsonObject]
     public class MappingEditorModel
     {
@@ -85,11 +91,20 @@
         public ICollection<MappingEditorTable> TargetTables { get; set; }
 
         /// <summary>
-        /// After deserialization the selected tables are separate objects, not references into
-        /// SourceTables or TargetTables, even when they describe the same table.
+        /// After deserialization each selected table is the matching entry of SourceTables or
+        /// TargetTables. A selected table without a matching entry stays a separate object.
         /// </summary>
         [JsonProperty(PropertyName = "sel")]
         public MappingEditorSelectedTables SelectedTables { get; set; }
+
+        /// <summary>
+        /// Runs when the whole model has been read, so the order of the JSON keys does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void LinkSelectedTables(StreamingContext context)
+        {
+            SelectedTables?.LinkTo(SourceTables, TargetTables);
+        }
     }
 
     [JsonObject]
@@ -100,11 +115,47 @@
 
         [JsonProperty(PropertyName = "d")]
         public MappingEditorTable SelectedTargetTable { get; set; }
+
+        /// <summary>
+        /// Points each selected table at its entry in the given list.
+        /// </summary>
+        internal void LinkTo(
+            ICollection<MappingEditorTable> sourceTables,
+            ICollection<MappingEditorTable> targetTables)
+        {
+            SelectedSourceTable = LinkTable(sourceTables, SelectedSourceTable);
+            SelectedTargetTable = LinkTable(targetTables, SelectedTargetTable);
+        }
+
+        private static MappingEditorTable LinkTable(
+            ICollection<MappingEditorTable> tables,
+            MappingEditorTable selected)
+        {
+            if (tables == null || selected == null)
+            {
+                return selected;
+            }
+
+            // A Uid match anywhere in the list goes before a match by names.
+            var listed = tables.FirstOrDefault(table => table != null && table.HasSameUid(selected))
+                ?? tables.FirstOrDefault(table => table != null && table.HasSameNames(selected));
+            if (listed == null)
+            {
+                return selected;
+            }
+
+            listed.UpdateFrom(selected);
+            return listed;
+        }
     }
 
     [JsonObject]
     public class MappingEditorTable
     {
+        /// <summary>
+        /// Decides whether a selected and a listed table are the same one. The names are compared
+        /// only when one of the two has no Uid.
+        /// </summary>
         [JsonProperty(PropertyName = "u")]
         public string Uid { get; set; }
 
@@ -134,6 +185,43 @@
         {
             get => $"{ConnectionName}.{SchemaName}.{Name}";
         }
+
+        internal bool HasSameUid(MappingEditorTable other)
+        {
+            return !string.IsNullOrEmpty(Uid) && Uid == other.Uid;
+        }
+
+        /// <summary>
+        /// Compares the project as well, which QualifiedName leaves out. Two tables that both have
+        /// a Uid never match here.
+        /// </summary>
+        internal bool HasSameNames(MappingEditorTable other)
+        {
+            return (string.IsNullOrEmpty(Uid) || string.IsNullOrEmpty(other.Uid))
+                && !string.IsNullOrEmpty(Name)
+                && Name == other.Name
+                && SchemaName == other.SchemaName
+                && ConnectionName == other.ConnectionName
+                && ProjectName == other.ProjectName;
+        }
+
+        /// <summary>
+        /// Takes over the values the selected table states and keeps the current ones where it has
+        /// null. Columns are taken over as a whole, not merged one by one.
+        /// </summary>
+        internal void UpdateFrom(MappingEditorTable selected)
+        {
+            if (!string.IsNullOrEmpty(selected.Uid))
+            {
+                Uid = selected.Uid;
+            }
+
+            ProjectName = selected.ProjectName ?? ProjectName;
+            ConnectionName = selected.ConnectionName ?? ConnectionName;
+            SchemaName = selected.SchemaName ?? SchemaName;
+            Name = selected.Name ?? Name;
+            Columns = selected.Columns ?? Columns;
+        }
     }
 
     [JsonObject]
